On four-row maps, the display text of an even row ends in an "x". That text is the only place the distinction appears. A screen that works with the converted range and row, or wants to style those plots differently, must inspect the string or repeat the rule itself. Callers should be able to ask a position directly whether it is marked this way, with display texts unchanged.

The display conversion asks PlotDisplayConverter for the converted position, turns it into text, and then appends "x" when the map type is FourRow and the stored Row is even. That condition exists only inside the if statement that builds the string, so the answer leaves the class as a trailing character and nothing else. FourRowGenerationViewModel calls CalculateDisplayPosition itself and so holds a converted position rather than this text; code like that has no way to learn which plots are marked short of copying the rule.

Copying it is risky because the parity test uses the stored row, not the converted one. Suppose stored rows 3 and 4 both convert to 3, 2 on a four-row map. Today row 3 gives "3, 2" and row 4 gives "3, 2x". Someone who only has the converted position would test row 2, find it even in both cases, and mark both plots. The rule belongs on the position that still knows its stored row, so I add a public HasFourRowSuffix there, taking the same IMapStorageAccess that ToDisplay already receives. For those two rows it returns false and true, and the texts stay "3, 2" and "3, 2x".

I considered letting callers pass a flag that leaves the suffix out of the text. That would give them a clean string but still not tell them which plots are marked, and the missing information is the actual gap. A plain property will not do either, because the answer depends on the map type, which a position does not hold. The display conversion should call the new method instead of keeping its own copy of the condition, otherwise the two could drift apart.

The null case needs care. When the converter returns null, displayView is null and the present condition stops before it reads MapContext. I keep the null test first, so that order holds and the result is still null. The new method deliberately does not run the converter: it answers for the map type and stored row alone, and its documentation has to say so, since true does not mean the plot is on screen. Row 0 also counts as even under the remainder test, so it answers true on a four-row map, which matches how the text treats it now. Existing callers such as TemplateDataPlotHeaderViewModel keep the same call and get the same strings.

Tests should pin down an even and an odd stored row on a four-row map, and an even row on another map type, which must answer false. One case should have a converted row whose parity differs from the stored one, checking that the answer and the text agree. Another should have the converter return null for an even row on a four-row map: the text is null while the new method still answers true. MapDataExtractor gets its text from CalculateDisplayStringPosition, which probably applies a suffix rule of its own; that still has to be checked, and I leave it alone here.

@@ -189,6 +189,26 @@
         }
         #endregion
         
+        /// <summary>
+        /// Determines whether this position is marked with an "x" suffix when it is displayed. The suffix sets
+        /// apart the even rows of a four-row map.
+        /// </summary>
+        /// <remarks>
+        /// Only the map type and the stored row are considered. A result of <c>true</c> does not mean that the
+        /// plot can be shown on the current screen; <see cref="ToDisplay"/> returns null when it cannot.
+        /// </remarks>
+        /// <param name="mapStorageAccess"> Provides access to the current saved map, whose type decides whether
+        /// the suffix is used at all. </param>
+        /// <returns>
+        ///   <c>true</c> if the map is a four-row map and the stored row is even; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFourRowSuffix( IMapStorageAccess mapStorageAccess )
+        {
+            // The parity test uses the stored row, not the converted one. Example: if rows 3 and 4
+            // both convert to row 2, only row 4 has the suffix.
+            return mapStorageAccess.MapContext.MapType == MapType.FourRow && Row % 2 == 0;
+        }
+
         /// <summary> Convert this position into a display position for the given <paramref name="mapStorageAccess"/>. </summary>
         /// <param name="mapStorageAccess"> Provides access to the current saved map, note and job storage. This allows you to determine where this plot should be shown
         /// on the screen and can potentially include information about plots already collected in this job and submap (run). </param>
@@ -202,9 +222,9 @@
             string displayView = converted != null ? converted.ToString() : null;
 
             // On four-row maps, even rows get an "x" suffix. Example: a converted position of 3, 2
-            // with row 4 shows as "3, 2x". The parity test uses the stored row, not the converted
-            // one.
-            if (displayView != null && mapStorageAccess.MapContext.MapType == MapType.FourRow && Row % 2 == 0)
+            // with row 4 shows as "3, 2x". The null test comes first, so the map type is not read
+            // for a plot that is not shown.
+            if (displayView != null && HasFourRowSuffix(mapStorageAccess))
             {
                 displayView = string.Format("{0}{1}", displayView, "x");
             }
